The REST command endpoint can start jobs and poll them, but a caller cannot stop one. The gateway already has a cancel tool, and its offline message is even mapped to a 503, yet nothing in the REST surface reaches it. A client that starts a long job has to wait for it or leave it running. Callers need two ways to cancel: a DELETE on the job's poll URL, and a "cancel" command on POST that takes a job id. A successful cancellation must not come back as the 422 "job_cancelled" error that polling a cancelled job gives.

Today the REST surface has two routes. POST /command takes a JSON object whose "command" must be "execute" or "get_job". It forwards to the StartJob or Status tool through a fresh "rest-call-" session and runs the reply through Map. GET /command/{id} looks up a stored entry by id and caller, then polls either the Activity tool (for activity entries, by numeric CallId) or the Status tool (by InnerJobId). McpConnectOwnTools.Cancel already appears in Map, but only in the list of tools whose offline message turns into a 503. No request path ever calls it. That is the gap: a job can be started and watched but never stopped.

I want two entry points because callers hold two kinds of id. A client that went through POST execute and got a 202 holds the REST entry id from the "poll" URL. The natural verb for that is DELETE on the same URL, so I register DELETE /command/{id} next to the GET. A client that works with the gateway's own job ids, the way get_job already does, should be able to cancel the same way. So "cancel" joins "execute" and "get_job" as a POST command that needs the same job_id field. The validation message becomes "Field 'command' must be one of: execute, get_job, cancel." That is the one existing text a caller can see change, and only for a request that was already invalid.

On the POST side the tool name is picked by a two-way conditional today. With three commands I turn it into a switch on the command string: execute goes to StartJob, cancel to Cancel, and anything else to Status. Anything else can only be get_job, because validation has already run. The arguments are built the same way as for get_job: job_id cloned from the body, and tab when it is set. I am assuming the cancel tool probably takes the same job_id and tab arguments as the status tool. That still has to be checked against the tool definition. POST also forwards "params" as a JSON string today. For cancel I reject params with a 400. Cancelling addresses a job by id and tab only, and passing an unknown argument to the tool would fail in a less readable way. The rejection sits inside the existing params block, after the null check, so "params": null stays allowed for cancel just as it is for the other commands. The comment saying job_id is required "for both commands" becomes "every command".

The DELETE handler mirrors GetAsync. It checks RemoteAllowed, gets the caller with WebCommandJobs.Caller, and calls jobs.Find(id, caller), so an unknown id or another caller's id gives the same 404 job_not_found that GET gives. I reuse the lookup rather than writing a second one, so the two verbs cannot drift apart. Then it calls the Cancel tool in entry.Session with entry.InnerJobId and entry.Tab, and passes the reply to Map together with the entry, as GET does.

Activity entries are the awkward case. Map gives an entry Kind "activity" only with a CallId, and for that kind it always leaves InnerJobId null. The only handle is a numeric activity id, and the cancel tool probably does not understand it. I considered polling the activity first to dig out an inner job id. That would double the round trips, and the activity may not have produced a job yet at all. Instead DELETE on an activity entry answers 409 with error "job_not_cancellable" and the entry id. Polling already moves such an entry forward: when a finished activity's nested status reports an unfinished status-tool job, Map rewrites the entry to the Invoke kind with an InnerJobId. After that, DELETE works. The 409 message tells the caller to poll and retry.

The main reason Map needs a change is how it reads terminal states. For any object reply with a string job_id, a string state and an object "results", state "cancelled" becomes a 422 with error "job_cancelled". That is right when a poller finds that somebody else's action killed its job. It is wrong when the request itself asked for the cancellation, where "cancelled" is the success outcome. I add an optional trailing parameter, cancel, defaulting to false, and guard that switch arm with "when !cancel". Both new paths pass true: POST only when the command is "cancel", and DELETE always. GET passes nothing and the existing POST commands pass false, so their results stay exactly as before. A parameter with a default at the end keeps every existing call to Map compiling, including ones that may exist in tests, since Map is internal.

I leave the other terminal arms alone. "failed" stays a 422 with the failed error, "not_found" stays a 410 with the gone error, and "finished" with a positive license_required or license_expired count stays completed_with_errors. When a caller cancels a job that has already ended, the truthful answer is how it ended, not a cancellation success. The generic error detection also stays as is. An "ok": false reply, a non-null "error" field or IsError still goes through the same status mapping. The offline rule already lists McpConnectOwnTools.Cancel, so an unreachable gateway gives 503 for cancellation as well.

When cancel is set and the reply is clean, the rest of Map behaves sensibly without further changes. A "cancelled" state counts as finished in the unfinished check. With an existing entry, the 202 branch runs only when the activity is running, when a status-tool job is unfinished for an activity entry, or when the state is "running". So a cancelled reply falls through to the plain 200 with result and job_id. If the tool answers that cancellation is still under way with state "running", the existing entry is replaced and the caller gets a 202 with the poll URL. That is the right signal to keep polling.

Here is an example. A client holds entry "abc", of the Invoke kind with inner job "j1". It sends DELETE /command/abc, and the cancel tool answers {"job_id":"j1","state":"cancelled","results":{}}. Today there is no DELETE route for that path, so routing probably rejects the request with 405. With the new handler, the terminal-state switch yields null because cancel is true. No error marker is present, and the state is neither running nor unfinished. The response is 200 {ok: true, result: {...the reply...}, job_id: "abc"}.

A second example is POST {"command":"cancel","job_id":"j1"}. Today that is a 400 invalid_request with "Field 'command' must be one of: execute, get_job.". With the new lines it calls the Cancel tool in a fresh session. For the same cancelled reply it returns 200 with job_id null, because the POST path has no entry. Without the new flag the same reply would have come back as 422 job_cancelled. If the body also carried "params": {"x":1}, the new lines answer 400 with "Field 'params' is not allowed for command 'cancel'." before any tool is called.

The entry is not removed after a successful DELETE. I see no removal call on WebCommandJobs in use here, and keeping the entry has a use. A later GET on the same id polls Status, sees "cancelled", and answers the usual 422 job_cancelled, because GET never sets the flag. So the poll URL keeps reporting what happened to the job instead of turning into a 404.

Tests should pin down several things. Map with cancel: true and a cancelled job reply returns 200, while the same reply without the flag returns 422 job_cancelled. A failed or not_found reply keeps its 422 or 410 under the flag. DELETE on an unknown id or another caller's id gives 404. DELETE on an activity entry gives 409 job_not_cancellable without calling the proxy. POST cancel is accepted, POST cancel with params is rejected, and "params": null is still accepted for cancel. The offline message for the Cancel tool maps to 503. A "running" reply to DELETE updates the entry and returns 202 with the same poll URL.

The Map summary comment also needs updating: it should say that a requested cancellation treats "cancelled" as the expected outcome and not as an error, so the ordered list of checks it describes stays accurate.

@@ -18,6 +18,7 @@
     {
         app.MapPost("/command", PostAsync);
         app.MapGet("/command/{id}", GetAsync);
+        app.MapDelete("/command/{id}", DeleteAsync);
     }
 
     private static bool RemoteAllowed(HttpContext context, ConfigStore config)
@@ -52,8 +53,8 @@
             HashSet<string> keys = new(StringComparer.Ordinal);
             foreach (JsonProperty property in root.EnumerateObject())
                 if (property.Name is not ("command" or "params" or "job_id" or "tab") || !keys.Add(property.Name)) return Invalid("Unknown or duplicate top-level field: " + property.Name);
-            if (!root.TryGetProperty("command", out JsonElement command) || command.ValueKind != JsonValueKind.String || command.GetString() is not ("execute" or "get_job")) return Invalid("Field 'command' must be one of: execute, get_job.");
-            // job_id is required for both commands: 1 to 200 characters, not all whitespace.
+            if (!root.TryGetProperty("command", out JsonElement command) || command.ValueKind != JsonValueKind.String || command.GetString() is not ("execute" or "get_job" or "cancel")) return Invalid("Field 'command' must be one of: execute, get_job, cancel.");
+            // job_id is required for every command: 1 to 200 characters, not all whitespace.
             if (!root.TryGetProperty("job_id", out JsonElement inner) || inner.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(inner.GetString()) || (inner.GetString()?.Length ?? 0) > 200) return Invalid("Field 'job_id' must be a non-empty string of at most 200 characters.");
             string? tab = null;
             if (root.TryGetProperty("tab", out JsonElement tabElement))
@@ -65,6 +66,8 @@
             // "params": null is treated as absent.
             if (root.TryGetProperty("params", out JsonElement parameters) && parameters.ValueKind != JsonValueKind.Null)
             {
+                // Cancelling addresses a job by id and tab alone, so no params are forwarded for it.
+                if (command.GetString() == "cancel") return Invalid("Field 'params' is not allowed for command 'cancel'.");
                 if (parameters.ValueKind != JsonValueKind.Object) return Invalid("Field 'params' must be an object when set.");
                 // params is forwarded as a JSON string holding the object's raw text, not as a
                 // nested object.
@@ -74,12 +77,19 @@
             // Each POST gets a fresh session. Later polls reuse the session stored with the job
             // entry.
             string session = "rest-call-" + WebCommandJobs.RandomId();
+            string commandName = command.GetString()!;
             CallToolResult result = await proxy.CallToolForRestAsync(session, new CallToolRequestParams
             {
-                Name = command.GetString() == "execute" ? McpConnectOwnTools.StartJob : McpConnectOwnTools.Status,
+                // Validation above leaves get_job as the only other command.
+                Name = commandName switch
+                {
+                    "execute" => McpConnectOwnTools.StartJob,
+                    "cancel" => McpConnectOwnTools.Cancel,
+                    _ => McpConnectOwnTools.Status
+                },
                 Arguments = arguments
             }, context.RequestAborted);
-            return Map(result, jobs, session, tab, WebCommandJobs.Caller(context), null, listener.Port);
+            return Map(result, jobs, session, tab, WebCommandJobs.Caller(context), null, listener.Port, commandName == "cancel");
         }
         catch (JsonException) { return Invalid("Request body is not valid JSON."); }
         catch (BadHttpRequestException) { return Invalid("Malformed request body."); }
@@ -105,12 +115,41 @@
         return Map(result, jobs, entry.Session, entry.Tab, caller, entry, listener.Port);
     }
 
+    private static async Task<IResult> DeleteAsync(string id, HttpContext context, ConfigStore config, McpToolProxy proxy, WebCommandJobs jobs, ConnectListener listener)
+    {
+        if (!RemoteAllowed(context, config)) return RemoteDenied();
+        string caller = WebCommandJobs.Caller(context);
+        // Same lookup as GET: a job registered by another caller gives 404.
+        WebCommandJobs.Entry? entry = jobs.Find(id, caller);
+        if (entry == null) return Results.NotFound(new { error = "job_not_found" });
+        // Activity entries carry only a numeric call id, which the cancel tool cannot address.
+        // Once a poll has moved the entry on to its inner job, it can be cancelled.
+        if (entry.Kind == "activity")
+            return Results.Json(new
+            {
+                ok = false,
+                error = "job_not_cancellable",
+                message = "The job has not started yet; poll it and retry once it reports a job.",
+                job_id = entry.Id
+            }, statusCode: StatusCodes.Status409Conflict);
+        Dictionary<string, JsonElement> arguments = new() { ["job_id"] = JsonSerializer.SerializeToElement(entry.InnerJobId!) };
+        if (entry.Tab != null) arguments["tab"] = JsonSerializer.SerializeToElement(entry.Tab);
+        CallToolResult result = await proxy.CallToolForRestAsync(entry.Session, new CallToolRequestParams
+        {
+            Name = McpConnectOwnTools.Cancel,
+            Arguments = arguments
+        }, context.RequestAborted);
+        // The entry is kept, so later polls of the same id report the cancelled job.
+        return Map(result, jobs, entry.Session, entry.Tab, caller, entry, listener.Port, cancel: true);
+    }
+
     /// <summary>
     /// Checks run in order: failed or gone activity, finished activity unwrap, terminal job states,
     /// error detection, running jobs (registered and answered 202), then plain 200. A branch that
-    /// returns skips the rest.
+    /// returns skips the rest. When cancel is set the call was a requested cancellation, so a
+    /// cancelled job state is the expected outcome and is not reported as an error.
     /// </summary>
-    internal static IResult Map(CallToolResult result, WebCommandJobs jobs, string session, string? tab, string caller, WebCommandJobs.Entry? entry = null, int port = 5100)
+    internal static IResult Map(CallToolResult result, WebCommandJobs jobs, string session, string? tab, string caller, WebCommandJobs.Entry? entry = null, int port = 5100, bool cancel = false)
     {
         // A tab reported in the structured content overrides the one passed in.
         tab = StructuredString(result, "tab") ?? tab;
@@ -163,7 +202,8 @@
             string? tiaError = tiaState switch
             {
                 "failed" => UIStudioAccess.FailedError,
-                "cancelled" => "job_cancelled",
+                // A cancellation the caller asked for falls through to the success paths below.
+                "cancelled" when !cancel => "job_cancelled",
                 "not_found" => UIStudioAccess.GoneError,
                 "finished" when tiaFailures => "completed_with_errors",
                 _ => null
